The member and non-member lists on the group edit page have no stable order. On first load they show users in whatever order the store returns them. Each move button then appends the moved users to the bottom of the target list. After a few moves both lists are jumbled, and in a large organisation it is hard to find a user or to check that the right ones moved. Both lists should always show users alphabetically by display name, at load and after every move. Saving must behave exactly as it does today.

Today both list boxes are bound straight to the DataTables kept in view state. BindMembersAndNonMembers sets each DataSource to Members or NonMembers, with "DisplayName" as text and "UserId" as value, so each list shows its table's rows in their physical order. No order is imposed anywhere. On first load that order is whatever group.GetMembers, group.GetNonMembers or User.GetAll happen to return, and nothing in this page suggests it is alphabetical.

The move handlers make this worse. MoveToMembers_Click and RemoveFromMembers_Click find a row with Select and copy it across with ImportRow. ImportRow appends the copy to the end of the target table, and the original is then removed from the source. RemoveAllFromMembers_Click and MoveAlltoMembers_Click also import every row onto the end of the other table before clearing. A user moved out of the members list and back again therefore drops to the bottom each time. After a handful of clicks the lists no longer follow any order a person can use.

Take a concrete case. Members holds Bob, and NonMembers holds Alice then Dave. Moving Alice to the members list today shows Bob, Alice. If "remove all" is clicked next, NonMembers becomes Dave, Bob, Alice, because Bob and Alice are imported after Dave. With sorting in place, the first step shows Alice, Bob and the second shows Alice, Bob, Dave.

One option is to sort the DataTables themselves, by rebuilding them in order after every move or by inserting imported rows at the right position. I don't want that. The tables are the page's working state. AddMembersToGroup walks Members.Rows to decide which users to add, and the move handlers look rows up by UserId, so none of this depends on order. Reordering the stored rows would mean more code in four handlers and in Page_Load, and every handler would have to remember to do it. Sorting is a matter of presentation, so it belongs at the single point where tables become list items.

So the binding goes through a DataView over each table with a Sort expression set. A DataView is a live view. It leaves the table's rows and their order alone, and the list box can bind to it just as it binds to a DataTable. Because every move handler and Page_Load already end in BindMembersAndNonMembers, sorting there covers first load and all four buttons at once. The two near-identical binding blocks collapse into one helper that takes the list box and the table. That helper builds the view, applies the sort and sets the same text and value fields as before.

The sort expression sorts by DisplayName first and then by UserId. The second key matters when two users share a display name. Without it, their relative order would fall back to row order and could swap between postbacks, which is the very instability this work is meant to remove. Sorting on UserId is safe, because the column is already used as the value field and as a numeric Select filter elsewhere on the page. I keep the expression in a private constant beside the control fields so the ordering rule is stated once. DataView string comparison follows the table's CaseSensitive setting, which defaults to false, so "alice" and "Alice" should sort together. That default probably holds for tables from ConvertToDataTable and Schema.UserTable.Clone, though it still has to be checked. A null DisplayName sorts first, which is acceptable.

Some things must stay unchanged. The Members table's row order, and so the order of AddMember calls during save, is untouched, because the view never reorders the table. The values posted back from the list boxes are still UserId strings, so GetSelectedValues and the Select lookups in the move handlers work as before. Disabled users are still removed before binding. The redirect logic and the view-state keys do not move, so existing postbacks round-trip the same tables. Callers reach the page only through a plain redirect with or without a groupid, and they see no difference apart from the ordering.

A few comments have to follow the change. The comment in MoveToMembers_Click says ImportRow adds a copy. That is still true, but it should now say the copy lands at the end of the table and the bound view sorts it into place. The comment in RemoveAllFromMembers_Click should mention the same point. Page_Load gets a short note beside the final bind saying both lists appear sorted whatever order the store returns. The new helper documents why it binds a view and not the table.

A test should check several things. A new group with NonMembers loaded in a non-alphabetical order must render the all-users list alphabetically. Moving one user into the members list must place that user in alphabetical position, not at the end. Remove-all followed by move-all must leave both lists alphabetical. Two users with the same display name must keep a fixed order by UserId across repeated postbacks. A save after several moves must add and remove exactly the same users as before. In the example where storage holds {1,2} and the edited list holds {2,3}, user 3 is added and user 1 removed regardless of display order.

This is a small change with a clear boundary. Every path that shows users already goes through one binding method, and making that method bind a sorted view gives the whole page a predictable order. The data the page saves is not touched.

@@ -33,6 +33,10 @@
 		protected ListBox AllUsersListBox;
 		protected MasterPage masterPage;
 
+		// Both user lists are shown in this order. UserId breaks ties between users with the
+		// same display name, so their order does not change between postbacks.
+		private const string UserSortExpression = "DisplayName ASC, UserId ASC";
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			if (!this.IsPostBack)
@@ -62,6 +66,9 @@
 				// shown.
 				this.RemoveDisabledUsers(this.Members);
 				this.RemoveDisabledUsers(this.NonMembers);
+
+				// Both lists are shown sorted by display name, whatever order the store returns
+				// the users in.
 				this.BindMembersAndNonMembers();
 			}
 		}
@@ -92,15 +99,24 @@
 
 		private void BindMembersAndNonMembers()
 		{
-			this.MembersListBox.DataSource = Members;
-			this.MembersListBox.DataTextField = "DisplayName";
-			this.MembersListBox.DataValueField = "UserId";
-			this.MembersListBox.DataBind();
-
-			this.AllUsersListBox.DataSource = NonMembers;
-			this.AllUsersListBox.DataTextField = "DisplayName";
-			this.AllUsersListBox.DataValueField = "UserId";
-			this.AllUsersListBox.DataBind();
+			this.BindUserList(this.MembersListBox, Members);
+			this.BindUserList(this.AllUsersListBox, NonMembers);
+		}
+
+		/// <summary>
+		/// Binds a user list box to a view of the table sorted by UserSortExpression. Moved rows
+		/// are appended to the end of their table, but the view shows them in alphabetical place.
+		/// The table itself keeps its row order, so saving is not affected.
+		/// </summary>
+		private void BindUserList(ListBox listBox, DataTable users)
+		{
+			DataView sortedUsers = new DataView(users);
+			sortedUsers.Sort = UserSortExpression;
+
+			listBox.DataSource = sortedUsers;
+			listBox.DataTextField = "DisplayName";
+			listBox.DataValueField = "UserId";
+			listBox.DataBind();
 		}
 
 		/// <summary>
@@ -242,7 +258,8 @@
 			foreach(string userId in selectedUsers)
 			{
 				// The [0] index throws if the selected id is not in NonMembers. ImportRow adds a
-				// copy, so the original row is removed afterwards.
+				// copy at the end of Members, so the original row is removed afterwards. The
+				// sorted binding shows the copy in its alphabetical place.
 				DataRow row = NonMembers.Select("UserId = " + userId)[0];
 				Members.ImportRow(row);
 				NonMembers.Rows.Remove(row);
@@ -252,7 +269,8 @@
 
 		private void RemoveAllFromMembers_Click(object sender, System.EventArgs e)
 		{
-			// Clear runs after the loop, because the loop enumerates the same rows.
+			// Clear runs after the loop, because the loop enumerates the same rows. The imported
+			// rows land at the end of NonMembers and the sorted binding puts them in place.
 			foreach(DataRow row in Members.Rows)
 			{
 				NonMembers.ImportRow(row);
